Reading a container's Name or Namespace repeats the same work every time: the full name is searched again and a new string is usually built, although the full name never changes after construction. Type lookups probably read these constantly, so the waste adds up on large inputs. Repeated reads should be cheap, and every value returned must stay exactly as it is today.

Name and Namespace are both computed from FullName on every read. Name runs LastIndexOf('.') and then Substring. Namespace runs LastIndexOf once for its condition and, when there is a dot, a second time for the length, before it takes its own Substring. FullName is a get-only property, so the answer cannot change once the object is built, and each read after the first is pure repetition. I have not measured it, but container names are probably read in comparisons and lookups across a whole conversion, which is where short-lived strings hurt.

Take "java.util.Map". The last dot is at index 9, so Name gives "Map" and Namespace gives "java.util". Today, reading Namespace twice costs four searches and two separate nine-character strings. With the new lines, the first read of either property does one search and produces both parts, and every later read hands back the stored string. For the unqualified "Map" the search yields -1, so Name is the whole of "Map" and Namespace is "", exactly as before.

I do the split on first read and not during construction. Splitting eagerly would be slightly simpler, but a null FullName would then fail while the object is being built, whereas now it only fails when Name or Namespace is read. Keeping the work lazy leaves that timing alone and costs nothing for containers whose name parts are never requested. Remembering only the dot position would remove the searches but still build a string on each read, so it solves half the problem. Filling both parts together means one search serves both properties. The price is two more references per container, plus the strings they keep alive, and possibly one part that nobody asks for.

The marker for "not split yet" has to be null and not an empty string, because empty is a legitimate result on both sides: Namespace is "" for "Map", and Name is "" for a full name ending in a dot, such as "a.". Each property tests its own field, so if two threads arrive together the worst outcome is that both perform the same split and store equal strings. A null FullName still throws from the LastIndexOf call on every read, since nothing gets stored. TypeContainerInfo derives from this class and needs no change, because both properties keep their names, types and accessibility.

A test should pin the values for a qualified name, an unqualified name and one with a trailing dot, reading Name first in one case and Namespace first in another, so that neither order matters. It should also check that a second read of Namespace on "java.util.Map" returns the same string instance, which is the part that fails today. The only thing a caller could notice is that shared instance, and strings are immutable, so sharing it is safe.

@@ -14,6 +14,12 @@
     public List<NestedTypeReference> AccessSpecifiers { get; } = new();
 
     public string FullName { get; }
+
+    // The two parts of FullName, filled together on the first read of Name or Namespace.
+    // Null means not split yet; an empty string is a valid part.
+    private string simpleName;
+
+    private string namespacePart;
 
     public TypeKind Kind { get; }
 
@@ -93,12 +99,42 @@
     /// <summary>
     /// The last part of FullName, without namespace or outer types.
     /// </summary>
-    public string Name => FullName.Substring(FullName.LastIndexOf('.') + 1);
+    public string Name
+    {
+        get
+        {
+            if (simpleName == null)
+            {
+                SplitFullName();
+            }
+
+            return simpleName;
+        }
+    }
 
     /// <summary>
     /// The part of FullName before its last dot, "" for an unqualified name.
     /// </summary>
-    public string Namespace => FullName.LastIndexOf('.') > -1 ? FullName.Substring(0, FullName.LastIndexOf('.')) : "";
+    public string Namespace
+    {
+        get
+        {
+            if (namespacePart == null)
+            {
+                SplitFullName();
+            }
+
+            return namespacePart;
+        }
+    }
+
+    private void SplitFullName()
+    {
+        int lastDot = FullName.LastIndexOf('.');
+
+        namespacePart = lastDot > -1 ? FullName.Substring(0, lastDot) : "";
+        simpleName = FullName.Substring(lastDot + 1);
+    }
 
     public string QualifiedName => TypeName;
 
